GetBestResource can hand back the id of an entity that has already been destroyed. Dead entries are only dropped when something new is added to either blackboard, so a resource that disappears between adds stays the best choice. The query should only ever return ids of entities that still exist.

Today the resource table is pruned against Globe.gEntMan only inside the two add methods. GetBestResource just scans whatever is stored and picks the entry with the smallest Y - X. The comment in AddToResourceBlackBoard claims this pruning means GetBestResource never returns a dead id, but that only holds if nothing dies between the last add and the query. If an entity is destroyed after its pair was written and no further add happens, its entry stays in the table and can still win the scan. The shared Globe.gBlackBoard is probably read by AI code well after it was written, so this gap is likely to matter in practice.

I could call RemoveFromResourceBlackBoard wherever entities are destroyed. That means reaching into code elsewhere and trusting every destruction path to remember it. It is simpler and safer for the query to check liveness itself. I run the same backward prune loop at the top of GetBestResource, reusing the pattern already in the file. Removing entries also keeps the table from carrying dead ids into later scans. The add-time pruning stays as it is; it only keeps the table small. Its comment no longer carries the guarantee, so I reword it, and the GetBestResource summary now states that dead entries are dropped first.

For example, take the table {4:(2,5), 7:(6,1)} and destroy entity 7 after both adds. Today GetBestResource returns 7, because its score of -5 beats 3. With the new lines, 7 is removed first and the result is 4. If both entities are gone, the table empties and the result is 0, the same answer an empty table gives now. The 9000 cutoff and first-wins tie rule are unchanged, because the scan itself is untouched.

A test should add two resources, make GetEnt return null for the better one, and check that the other id comes back. It should also check that a table where every entity is dead yields 0.

@@ -37,9 +37,9 @@
             {
                 m_ResourceBlackBoard[eKey] = vData;
             }
-            // Drops entries whose entity no longer exists in Globe.gEntMan, so GetBestResource
-            // never returns a dead id. Runs on every add, from the last entry back, so a removal
-            // shifts no entry that is still to be checked.
+            // Drops entries whose entity no longer exists in Globe.gEntMan, so dead ids do not
+            // pile up between queries; GetBestResource prunes again before it scans. Runs on every
+            // add, from the last entry back, so a removal shifts no entry that is still to be checked.
             for(int i=m_ResourceBlackBoard.Count()-1; i>=0; i--)
             {
                 if (Globe.gEntMan.GetEnt(m_ResourceBlackBoard.ElementAt(i).Key) == null )
@@ -85,9 +85,18 @@
         /// Returns the id with the smallest Y - X, scanning in dictionary enumeration order so the
         /// first of equal scores wins. A score must be below 9000 to count, so an empty table or no
         /// such score gives 0. Example: {4:(2,5), 7:(6,1)} scores 3 and -5, so the result is 7.
+        /// Entries whose entity Globe.gEntMan no longer returns are dropped before the scan, so a
+        /// dead id is never returned.
         /// </summary>
         public int GetBestResource()
         {
+            for (int i = m_ResourceBlackBoard.Count() - 1; i >= 0; i--)
+            {
+                if (Globe.gEntMan.GetEnt(m_ResourceBlackBoard.ElementAt(i).Key) == null)
+                {
+                    m_ResourceBlackBoard.Remove(m_ResourceBlackBoard.ElementAt(i).Key);
+                }
+            }
             int id = 0;
             float val = 9000;
             for (int i = 0; i < m_ResourceBlackBoard.Count; i++)
